Usage statistics get lost or arrive without context when the server or connection misbehaves. If the environment description cannot be posted, the event batch goes out anyway, and its success hides the failure. If the server reports a lost session during the last send at shutdown, those events are gone. Parallel sends can also overlap, and the description is posted on the caller's thread.

Outside shutdown, please send events only once the description is accepted. Recover from a lost session straight away, run one send at a time without blocking callers on posts, and keep batches newest first after a failed attempt. Shutdown should wait for a running send and still try everything.

The weak spot is the private RecordAsync, which mixes three concerns: queuing an event, deciding whether to flush, and keeping track of the server session. It posts the environment description when _sessionLost is true and stores the outcome in that field, but never looks at the outcome before going on. The batch is popped and sent regardless, and the result of that second send overwrites the field.

Take a concrete case. Twenty events are queued, the environment post gets a 503, and the batch post right after it gets an OK without a lost-session flag. Under the present code _sessionLost is true for a moment and then becomes false, so the description is not posted again unless a later send fails. The server holds twenty events that belong to no described environment, and nothing on the client remembers it.

With the new flow the same input stops after the 503. The twenty events are still on the stack because nothing has been popped yet, _sessionLost stays true, and the flush reports that it could not deliver. The twenty-first event passes the threshold and tries the description again, and once that succeeds all twenty-one go out together. During an outage this also means one failing request per attempt instead of two.

The second gap is the lost-session reply itself. Today SendStatistics folds it into the same false as a network error, and the batch goes back on the stack to wait for the next flush. In the middle of a session that is fine. At termination there is no next flush: with seven events queued plus the session-finish event, a lost-session reply puts eight events back on a stack that dies with the process. An application left open for a long time and then closed is probably the most likely way to run into it.

To react properly, the caller has to tell the cases apart, so a boolean is no longer enough. I let SendStatistics return a small private enum with Sent, SessionLost and Failed. On SessionLost the batch sender posts the environment again and, if that is accepted, sends the same eight events a second time. It does this once only. A server that answers every batch with a lost session would otherwise keep us looping, so after the second refusal the events are requeued just as they are now.

I considered resending inside SendStatistics, since that is where the reply is read. But that method is generic over both payload kinds, and a lost-session answer to the environment post would then trigger another environment post from within itself. Keeping it as a plain single post and putting the policy one level up is easier to follow. It also lets the requeue move there, so the type test on the payload disappears.

Concurrency is the third part. Nothing currently stops two threads from both finding _sessionLost true and both posting the description, or from overwriting each other's result. Worse, a background batch can be in flight when the final flush runs. The final flush pops what is on the stack, finishes, and if the background batch then fails it is pushed back after the last chance to send it. A lock around the whole flush solves both: the final flush waits, and then picks up whatever the background send has put back.

A lock alone would let pool threads pile up behind a slow post, because the events now stay on the stack while the description is being sent and each new event sees a count of twenty or more. So I add an interlocked flag that admits one background flush. A caller that finds it set returns at once, before the connection check. The running flush looks at the count again after each successful batch and continues while twenty or more are waiting, so events that arrive meanwhile are not stranded. The flag is cleared on the worker in a finally block, so an exception cannot disable flushing for good.

The description also moves off the calling thread. At present only the batch goes through Task.Run, while the environment post blocks whoever records the twentieth event. Statistics are recorded from view models and commands all over the program, so that is probably often the UI thread. In the new flow both posts happen on the worker. The connection check stays on the caller, because I do not know whether it is safe elsewhere. I keep RecordAsync as async void and await the worker, so an unexpected exception surfaces the way it does now.

Order needs some care. A popped batch is newest first, and pushing that array back leaves the oldest event on top. If A, B and C are recorded, the send fails and D follows, the next batch today is D, A, B, C; if D arrives during the failing send, it is A, B, C, D. Reversing the array before pushing fixes the first case but not the second. Sorting by RecordingTime, descending, when the batch is taken gives D, C, B, A in both. I keep newest first rather than switching to a queue, since that is what the server receives in the normal case and I do not want to alter the payload.

The final flush needs one exception to the new rule. If the description fails at shutdown, holding the events back would guarantee their loss, whereas today they are at least attempted. So the final flush still sends the batch when the session could not be started. It may then get a lost-session reply and try the description once more, which makes four posts the upper bound of its own work.

Waiting on the lock can lengthen shutdown by the time the running background posts need. I accept that, as the final send is already a blocking one without a limit in this code. The final path already waits synchronously for its callbacks on the calling thread, so the callbacks probably do not depend on that thread being free. What still has to be checked is the logger: a failed background post logs while holding the lock, and if logging ever marshals to the thread that is terminating, the two would wait for each other.

Some things stay deliberately as they are. The threshold is still twenty, the final path still skips the connection check and the threshold, and a failed batch is still retried by the next recorded event without any delay in between. An empty stack now ends a flush before anything is posted, which also spares TryPopRange a zero-length array. The public recording methods keep their signatures, so callers need no adjustment; they only notice that the twentieth event no longer waits for a post.

Tests should use a fake connection service with scripted replies. A rejected description must lead to no tracking post, and the next event must retry the description. A lost-session reply to the final batch must produce description, then the same events again, and a second such reply must end the attempts. A failing background send held open while Dispose runs must have its events included in the final batch. Finally, a batch that failed once, with another event recorded during the failure, should arrive sorted from newest to oldest.

@@ -2,10 +2,12 @@
  * Collects usage events in memory and posts them to a cloud statistics endpoint as JSON, in
  * batches of at least twenty or all at once when the session ends. Public Record calls build a
  * tracking object with the current culture and connection state and push it onto a shared
- * concurrent stack; the private RecordAsync decides when to flush. Before a batch is sent, a
- * one-time environment description is posted whenever the server session is considered lost, which
- * is also the starting state. Failed batches go back onto the stack for the next flush, and
- * application termination triggers a synchronous final flush with a session-finish event.
+ * concurrent stack; the private RecordAsync decides when to flush, and only one flush sends at a
+ * time. While the server session is considered lost, which is also the starting state, an
+ * environment description is posted first, and a background flush sends no batch until that post
+ * has succeeded. A batch answered with a lost session is sent once more after the session has been
+ * started again. Failed batches go back onto the stack for the next flush, and application
+ * termination triggers a synchronous final flush with a session-finish event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Cyravex.Base.Exceptions;
@@ -53,14 +56,23 @@
         private readonly DateTime _serviceRecordingStart;
         private readonly Stopwatch _serviceStopWatch;
         /// <summary>
-        /// Pending events shared by all callers and by background sends; a stack, so a popped batch
-        /// holds the newest event first.
+        /// Pending events shared by all callers and by the flushes. A batch that was put back can lie
+        /// above newer events, so the pop order alone does not tell the age of an event.
         /// </summary>
         private readonly ConcurrentStack<WebTrackingObject> _trackingEvents = new ConcurrentStack<WebTrackingObject>();
+        /// <summary>
+        /// Held during a whole flush, so that posts never overlap and the final flush sees every
+        /// event that a background flush has put back.
+        /// </summary>
+        private readonly object _flushLock = new object();
+        /// <summary>
+        /// 1 while a background flush is running, otherwise 0.
+        /// </summary>
+        private int _backgroundFlushRunning;
         /// <summary>
         /// Starts true so the first flush posts the environment description before any tracking
         /// batch; it is set back to true whenever a send fails or the server reports a lost
-        /// session.
+        /// session. Used only while _flushLock is held.
         /// </summary>
         private bool _sessionLost = true;
         private readonly ISolutionGraph _solutionGraph;
@@ -68,6 +80,16 @@
         /// Number of queued events that triggers a normal background flush.
         /// </summary>
         private const int MaxStatisticBulkSize = 20;
+
+        /// <summary>
+        /// Outcome of a single post to the statistics service.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            SessionLost,
+            Failed
+        }
 
         /// <summary>
         /// Initializes a new instance of the statistic service.
@@ -209,7 +231,8 @@
         {
             // Sends the session-finish event with sendImmediately set, which posts it together
             // with every queued event synchronously, without the internet check or the batch-size
-            // threshold.
+            // threshold. A background send in progress is waited for, so events it puts back are
+            // included.
             WebTrackingObject sessionEnd = new WebTrackingObject
             {
                 EventId = StatisticsEventIds.SessionFinish,
@@ -221,6 +244,42 @@
             RecordAsync(sessionEnd, true);
         }
 
+        /// <summary>
+        /// Sends all queued events as one batch. Returns false if events had to stay queued.
+        /// </summary>
+        private bool FlushEvents(bool isFinalFlush)
+        {
+            lock (_flushLock)
+            {
+                if (_trackingEvents.IsEmpty) return true;
+                // Without a started session the events stay on the stack. The final flush sends them
+                // all the same, because no later flush could do it.
+                if (_sessionLost && !StartSession() && !isFinalFlush) return false;
+                return SendBatch(TakePendingEvents());
+            }
+        }
+
+        /// <summary>
+        /// Body of the background flush. Continues as long as sending works and enough events have
+        /// been recorded in the meantime.
+        /// </summary>
+        private void FlushFullBatches()
+        {
+            try
+            {
+                bool sent;
+                do
+                {
+                    sent = FlushEvents(false);
+                }
+                while (sent && _trackingEvents.Count >= MaxStatisticBulkSize);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _backgroundFlushRunning, 0);
+            }
+        }
+
         private void OnApplicationTermination()
         {
             Dispose();
@@ -280,39 +339,27 @@
             if (IsDebugModus) return;
 
             _trackingEvents.Push(trackingObject);
-            int collectedTrackings = _trackingEvents.Count;
+            if (sendImmediately)
+            {
+                // The immediate path blocks the calling thread, which keeps the final send inside
+                // the termination callback.
+                FlushEvents(true);
+                return;
+            }
             // The event stays queued until the count reaches twenty; for example the nineteenth
             // pushed event returns here, while the twentieth proceeds to flush.
-            if (collectedTrackings < MaxStatisticBulkSize && !sendImmediately) return;
+            if (_trackingEvents.Count < MaxStatisticBulkSize) return;
+            // A running background flush checks the count again after each batch it has sent.
+            if (Volatile.Read(ref _backgroundFlushRunning) != 0) return;
             // Without a connection the events remain on the stack and are retried by a later call
             // that reaches the threshold again.
-            if (!sendImmediately && !_commercialService.CheckInternetConnection()) return;
-
-            if (_sessionLost)
-            {
-                // Posts the environment description first; its result is later replaced by the
-                // outcome of the tracking batch send.
-                _sessionLost = !SendStatistics<WebBrowserEnvironment>(_appEnvironment);
-            }
-
-            WebTrackingObject[] trackingObjects = new WebTrackingObject[collectedTrackings];
-            // Other callers may have popped events since the count was read, so fewer than
-            // collectedTrackings may be returned and only the filled part of the array is sent.
-            int triesCount = _trackingEvents.TryPopRange(trackingObjects, 0, collectedTrackings);
-            if (triesCount == 0) return;
-            WebTrackingObject[] toBeSend = trackingObjects.Take(triesCount).ToArray();
-
-            if (sendImmediately)
-            {
-                // The immediate path blocks the calling thread, which keeps the final send inside
-                // the termination callback; the normal path runs the blocking send on a
-                // thread-pool task.
-                _sessionLost = !SendStatistics<WebTrackingObject>(toBeSend);
-            }
-            else
-            {
-                _sessionLost = !await SendStatisticsAsync<WebTrackingObject>(toBeSend);
-            }
+            if (!_commercialService.CheckInternetConnection()) return;
+            // Another caller may have started a flush during the connection check.
+            if (Interlocked.CompareExchange(ref _backgroundFlushRunning, 1, 0) != 0) return;
+
+            // All posts of the normal path, including the environment description, run on a
+            // thread-pool thread.
+            await Task.Run(() => FlushFullBatches());
         }
 
         public void RecordAsync(StatisticsEventIds eventId, KeyValuePair<string, string> parameters, 
@@ -371,31 +418,49 @@
             }
         }
 
-        private bool SendStatistics<T>(object statisticValue) where T : class
+        /// <summary>
+        /// Sends a tracking batch and puts it back onto the stack if it could not be delivered. Must
+        /// be called while _flushLock is held.
+        /// </summary>
+        private bool SendBatch(WebTrackingObject[] trackingBatch)
+        {
+            SendResult sendResult = SendStatistics<WebTrackingObject>(trackingBatch);
+            // A lost session is started again at once and the batch repeated a single time, because
+            // after the final flush there is no later chance.
+            if (sendResult == SendResult.SessionLost && StartSession())
+            {
+                sendResult = SendStatistics<WebTrackingObject>(trackingBatch);
+            }
+            _sessionLost = sendResult != SendResult.Sent;
+            if (_sessionLost)
+            {
+                _trackingEvents.PushRange(trackingBatch);
+            }
+            return !_sessionLost;
+        }
+
+        private SendResult SendStatistics<T>(object statisticValue) where T : class
         {
             if (IsDebugModus)
             {
-                return true;
-            }
-            bool requestSucces = false;
+                return SendResult.Sent;
+            }
+            SendResult sendResult = SendResult.Failed;
             string url = DefineUrl<T>();
             string statisticJson = ConvertToJson(statisticValue);
-            // The post is run and waited on synchronously, so requestSucces is read only after the
+            // The post is run and waited on synchronously, so sendResult is read only after the
             // callbacks have finished.
             _connectionService.MakePost(url, statisticJson).Then<WebResponseBase<object>>((response, result) =>
             {
                 // A status other than OK raises a StatisticsException inside the callback, leaving
-                // requestSucces false.
+                // sendResult at Failed.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     throw new StatisticsException($"server send unkown status code '{response.StatusCode} - {response.StatusDescription}'");
                 }
-                // An OK reply that flags a lost session also counts as failure, so the next flush
-                // resends the environment.
-                if (!result.SessionLost)
-                {
-                    requestSucces = true;
-                }
+                // An OK reply can still flag a lost session; it is reported separately, so that the
+                // caller can start the session again.
+                sendResult = result.SessionLost ? SendResult.SessionLost : SendResult.Sent;
             }).Catch(exc =>
             {
                 if (exc is WebException webEx)
@@ -419,25 +484,30 @@
                 }
                 return true;
             }).RunAsync().Wait();
-            if (requestSucces)
-            {
-                return true;
-            }
-            // Only tracking batches are requeued for the next flush; a failed environment post is
-            // not stored, because _sessionLost already causes it to be sent again.
-            if (statisticValue is WebTrackingObject[] trackingBatch)
-            {
-                _trackingEvents.PushRange(trackingBatch);
-            }
-            return false;
-        }
-
-        private async Task<bool> SendStatisticsAsync<T>(object statisticValue) where T : class
-        {
-            if (statisticValue == null) throw new ArgumentNullException(nameof(statisticValue));
-            // Moves the blocking SendStatistics call onto a thread-pool thread so the awaiting
-            // caller is not blocked.
-            return await Task.Run(() => SendStatistics<T>(statisticValue));
+            return sendResult;
+        }
+
+        /// <summary>
+        /// Posts the environment description. A failed post is not stored, because _sessionLost
+        /// causes it to be sent again. Must be called while _flushLock is held.
+        /// </summary>
+        private bool StartSession()
+        {
+            _sessionLost = SendStatistics<WebBrowserEnvironment>(_appEnvironment) != SendResult.Sent;
+            return !_sessionLost;
+        }
+
+        /// <summary>
+        /// Removes all queued events from the stack and returns them with the newest event first,
+        /// also when some of them come from a failed batch. The stack must not be empty.
+        /// </summary>
+        private WebTrackingObject[] TakePendingEvents()
+        {
+            WebTrackingObject[] pendingEvents = new WebTrackingObject[_trackingEvents.Count];
+            int poppedCount = _trackingEvents.TryPopRange(pendingEvents);
+            return pendingEvents.Take(poppedCount)
+                .OrderByDescending(pendingEvent => pendingEvent.RecordingTime)
+                .ToArray();
         }
     }
 }
